Whether the mod loads from asset bundles or through its code edit hooks is fixed in the source as `BundleMode = true`. Anyone who wants the other mode has to rebuild the plugin. The same applies to the short pause before loading starts, which may be too short on a slow machine. Both should be settings a user can change in the plugin's BepInEx config file. The defaults must stay as they are today, so existing installs behave the same. The log should also say which mode was actually used, so a user can confirm that their setting took effect.

The plugin's `Awake` only starts the `call` coroutine by name. `call` waits until the service locator and the save loader service exist, then waits a fixed `WaitForSecondsRealtime(0.3f)`. After that it builds the SLMA loader instance, runs `UManager.Init`, and patches with Harmony. If `BundleMode` is false, it also subscribes the `UManager` edit methods to the `GOSLMA` events and runs `EditBlueprint` over every loaded `UnitBlueprint`. `BundleMode` is a public static field initialised to `true`, and its comment says that leaving it alone means you will not be able to use bundles. `UManager` also branches on `Loader.BundleMode`. So this one hard-coded value decides two separate code paths, and the only way to flip it is to recompile.

The plugin derives from `BaseUnityPlugin`, which already gives it a `Config` file. The natural fix is to bind a config entry and copy its value into `BundleMode`. I keep the static field rather than replacing it with the entry itself, because `UManager` reads `Loader.BundleMode` as a plain bool and must keep compiling unchanged. The field's initializer (`true`) becomes the entry's default, so the default lives in one place. A fresh config file therefore starts with the same behaviour the mod has today.

Timing matters. The value has to be in `BundleMode` before `Init` runs, because `UManager` probably reads it during `Init`. It also has to be set before the `if (!BundleMode)` check. Binding and assigning in `Awake`, before `StartCoroutine("call")`, guarantees that, since the coroutine cannot reach `Init` until several frames later. I do not add a `SettingChanged` handler. `Init`, the Harmony patches and the event subscriptions all happen once, so changing the mode mid-session could not be honoured cleanly. The setting takes effect at the next launch, and the description says what each value does.

The delay is the second entry. The 0.3 seconds is a guess at how long the game needs after the save loader appears. It is the same kind of start-up knob, and a user with a slow machine may want more. It defaults to `0.3f`, so nothing changes unless someone edits it. A negative value would be meaningless, so I clamp it with `Mathf.Max(0f, ...)` from `UnityEngine`, which the file already imports. The waits for `ServiceLocator` and `ISaveLoaderService` stay as they are. Only the extra pause becomes configurable.

The config types live in `BepInEx.Configuration`, so that using has to be added. The two entries are stored as private instance fields. They are needed in `call` for the delay, and nothing outside should reach them. The comment on `BundleMode` has to change, because "if you leave alone" no longer describes how the value is chosen. I also add one log line after the existing "Loaded … Successfully" message that reports the effective bundle mode. Without it, a user has no easy way to tell whether their edit was picked up. The existing three messages keep their text and order.

Some examples. With no config file present, BepInEx writes `BundleMode = true` and `LoadDelaySeconds = 0.3`. `BundleMode` stays true, the coroutine waits 0.3 seconds, the hooks are skipped, and the behaviour matches the current lines exactly apart from the extra log line. If a user sets `BundleMode = false` and `LoadDelaySeconds = 1.5`, then at the next start `BundleMode` is false before `call` runs. The loader waits 1.5 seconds and then subscribes `EditWeapons`, `EditClothes`, `EditCombatMoves`, `CodeAfterSpawn` and `EditProjectiles` and edits every blueprint. Today that requires changing the source. If `LoadDelaySeconds = -2`, the clamp yields 0 and loading continues right after the save loader check.

A test, most practically a manual launch, should pin down four things. The defaults reproduce the old behaviour. Setting the entry to false before launch makes the hook registration run and the log report false. `UManager`'s own `Loader.BundleMode` branch sees the same value as the loader. A negative delay does not stall or throw.

@@ -1,6 +1,7 @@
 using System.Collections;
 using HarmonyLib;
 using BepInEx;
+using BepInEx.Configuration;
 using UnityEngine;
 using SLMA;
 namespace Neon_Weapons
@@ -10,11 +11,21 @@
     {
         void Awake()
         {
+            // Read the user's settings before the coroutine starts, so BundleMode is final by the
+            // time Init and the edit hooks look at it. Changes take effect on the next launch.
+            BundleModeConfig = Config.Bind("General", "BundleMode", BundleMode,
+                "Load the mod's content from asset bundles. When false, the code edit hooks and blueprint edits are used instead.");
+            LoadDelayConfig = Config.Bind("General", "LoadDelaySeconds", 0.3f,
+                "Extra real-time seconds to wait after the save loader exists before the mod starts loading.");
+            BundleMode = BundleModeConfig.Value;
+
             // The coroutine is started by name, so the string must match the method "call"
             // exactly.
             StartCoroutine("call");
         }
-        public static bool BundleMode = true;//bool of if enable bundle, if you leave alone, you will not be able to use bundles
+        public static bool BundleMode = true;//bool of if enable bundle; this value is the default, the "BundleMode" config entry overrides it at startup
+        private ConfigEntry<bool> BundleModeConfig;//config entry backing BundleMode
+        private ConfigEntry<float> LoadDelayConfig;//config entry for the wait before loading
 
         //this is the main loading script of the mod
 
@@ -24,7 +35,8 @@
             // loader exist.
             yield return new WaitUntil(() => FindObjectOfType<ServiceLocator>() != null);
             yield return new WaitUntil(() => ServiceLocator.GetService<ISaveLoaderService>() != null);//wait until some objects are not null and can use them
-            yield return new WaitForSecondsRealtime(0.3f);//wait some seconds
+            float delay = Mathf.Max(0f, LoadDelayConfig.Value);//negative delays make no sense, treat them as no wait
+            yield return new WaitForSecondsRealtime(delay);//wait some seconds, set in the config file
 
 
             // The loader instance has to exist before Init, which reads SDic and SLMADic.
@@ -54,6 +66,7 @@
 
 
             Debug.Log("Loaded " + UManager.modname + " Successfully");
+            Debug.Log(UManager.modname + " bundle mode: " + BundleMode);
             Debug.Log(UManager.modname + "is made in SFT by SampleModder");
             Debug.Log(UManager.modder + "wished you a pleasant trip");
 
